The updater tests cover only a narrow path: a file missing locally, a single zipped file at the top of the test folder, and a download that fails on its only file. Several situations the updater meets in practice have no test. A local copy whose content differs from the server's is never checked. A zipped entry whose plain copy is already installed is never checked. Files in deeper subfolders are never checked, and neither is a failure that comes after another file downloaded fine. Tests for each are wanted, so that a regression in file selection or downloading is caught.

The test class already has good machinery. Serve puts a file under server/2.0/ behind the per-test GUID prefix and returns its AppFile entry. For zipped entries the MD5 comes from the plain file and FileLength from the .zip. Publish writes the version 2 AppInfo.xml. Download runs a Downloader to completion on a one-thread SynchronizationContext and hands back the exception from DownloadFailed, if there is one. Four tests use this. The main one checks that a file identical on disk is skipped, and that a new file and a zipped file are fetched, counted in progress and installed. The others cover an up-to-date app, a name leading outside the folder and a 404.

Most of the updater's behaviour is still untested. The only selection case where a local copy exists is the identical one, where same.txt is skipped. No test has a copy in the app folder whose content differs. That is the ordinary update case: the user has version 1 of a file and the server has version 2. The main test suggests that GetNewFiles probably decides from the MD5 of the app folder copy rather than from the local AppInfo. The local AppInfo there lists no files, yet same.txt is still left out. If that holds, a differing copy must be listed. A new test pins that down. It installs "old settings" locally, serves "new settings" under the same name, checks that IsNeedUpdate is true and that GetNewFiles gives exactly that one name, then downloads and checks that the temp copy reads "new settings".

Zipped entries add a second case. Serve takes the MD5 of the plain file before zipping, and the entry keeps its plain name with IsZip set. So an installed plain copy with the same text should match, and the .zip should not be fetched at all. The main test never has an installed copy of its zipped file, so nothing guards this. If the selection ever compared against the .zip's hash or the .zip's name, every zipped file would be downloaded again on every update. The new test installs "packed file" as packed.txt and serves it zipped, next to an uninstalled fresh.txt. It expects GetNewFiles to give only the fresh.txt name. With fresh.txt in the list, a vacuous empty result cannot pass.

The third gap is folder depth. Every served name today sits one level down, under the prefix folder. The Downloader clearly creates that one folder in the temp directory, but nothing shows it handles "a/b/deep.txt" or a zipped file in a subfolder. Serve already creates the parent folders on the server side with Directory.CreateDirectory(Path.GetDirectoryName(path)). So a test can serve "top.txt", "a/b/deep.txt" and "a/zipped.txt" zipped, and hand them straight to Download. It needs no AppManager selection beyond setting RemoteDirectory, because Download builds its own Downloader from the list. The test then checks the progress total the same way the main test does: the largest reported value equals the summed FileLength, with the zipped entry counted at its .zip size. It checks the plain contents and unzips the nested .zip into its own folder, the way the main test unzips into the prefix folder.

The fourth gap is a failure that follows a success. AFileMissingOnTheServerReachesDownloadFailed downloads a single missing file, so the first request fails and nothing else is in flight. A Downloader can easily lose an error that comes after a completed file. It might, for example, treat the file count as done and raise DownloadCompleted, or it might drop the error on the later request. The new test serves present.txt and lists an absent.txt entry after it, and expects a WebException through DownloadFailed. If the Downloader stops at the first error or keeps going, the error still has to surface. Either way the test holds, so it does not depend on the order or parallelism inside the Downloader.

Two of these tests need the same setup the main test writes by hand: a file in the app folder under the prefix. Today that is two lines. One creates the prefix folder and the other writes Path.Combine(this.appDirectory, same.Name). That pattern only works one level deep, because it creates just the prefix folder. A small Install helper can create whatever parent folder the name needs and write the text, mirroring what Serve does for the server side. The main test then uses it too. Install("same.txt", "unchanged") writes to appDirectory/prefix + "same.txt", which is exactly same.Name under the app folder, so that test's setup is unchanged in effect.

Reading downloads has the same repetition. The main test reads Path.Combine(this.temp, this.prefix + "new.txt") and the zipped counterpart, and the new tests would repeat that shape four more times. A Downloaded helper returning File.ReadAllText of temp plus prefix plus name keeps the asserts short. The main test switches to it, with the same paths and the same expected strings.

I considered folding the new situations into the main test as extra served files instead of separate tests. That would make one failure hide the others, and it would change the exact list the main test asserts from GetNewFiles. That list is one of the sharpest checks in the class, so the new cases stand as separate Facts. I also considered a Theory over file names for the nested case. But the zipped nested entry needs its own unzip step, and the plain and zipped paths differ enough that inline data would obscure them.

Cleanup needs no change. Install writes only below appDirectory/prefix, and Dispose already deletes that folder recursively when it exists. Dispose also deletes the local AppInfo.xml the new tests save, and the server and temp folders hold everything else. The nested test never saves a local AppInfo, but File.Delete on a missing file does not throw, so Dispose stays safe.

Here is an example under the present lines. A user holds config.txt with "old settings" and the server offers "new settings". No test ever runs that case, so a GetNewFiles that only looked for absent files would pass the whole class. Under the new test, GetNewFiles must give the single name prefix + "config.txt". After Download, Downloaded("config.txt") must equal "new settings", the twelve ASCII characters Serve hashed.

A second example is the nested download. Serve("a/b/deep.txt", "deep") puts the file at server/2.0/prefix/a/b/deep.txt with FileLength 4. "top" has FileLength 3. The zipped entry's FileLength is the .zip size, whatever ZipUtil produces. The progress maximum must equal 3 + 4 + that size, and temp/prefix/a/b/deep.txt must read "deep". If the Downloader only created the first folder level, the write would fail. Download would then return an error, and the Assert.Null would fail before any content check.

The zipped-skip test deliberately downloads nothing. It asserts only on selection, because the claim it pins is about hashes of the plain file. Downloading fresh.txt as well would repeat what the main test already covers.

None of the existing checks loosen. The main test keeps its exact name list, its progress total, its zip check and its post-install assertions; only the two setup lines and the two read lines go through the helpers. The path, 404, and up-to-date tests stay exactly as they are. Every new test goes through the same Download helper, with its 20000 ms limit and restored context, so a hang reports "download timed out" as before.

@@ -56,6 +56,25 @@
             {
                 return BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(path))).Replace("-", "");
             }
+        }
+
+        /// <summary>
+        /// Writes a copy of a file into the app folder under prefix, as an installed version would
+        /// have left it. Parent folders of a nested name are created as needed.
+        /// </summary>
+        private void Install(string name, string text)
+        {
+            string path = Path.Combine(this.appDirectory, this.prefix + name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
+
+        /// <summary>
+        /// Reads a file that the Downloader put into the temporary folder under prefix.
+        /// </summary>
+        private string Downloaded(string name)
+        {
+            return File.ReadAllText(Path.Combine(this.temp, this.prefix + name));
         }
 
         /// <summary>
@@ -180,8 +199,7 @@
         public void UpdatesTheChangedFilesFromTheServer()
         {
             AppFile same = Serve("same.txt", "unchanged");
-            Directory.CreateDirectory(Path.Combine(this.appDirectory, this.prefix));
-            File.WriteAllText(Path.Combine(this.appDirectory, same.Name), "unchanged");
+            Install("same.txt", "unchanged");
             AppManager.SaveLocalAppInfo(new AppInfo { VersionNumber = 1, VersionName = "1.0", Files = new List<AppFile>() });
             AppInfo latest = Publish(same, Serve("new.txt", "new file"), Serve("zipped.txt", "zipped file", true));
 
@@ -199,8 +217,8 @@
                 // must equal the summed FileLength, with zipped.txt counted at its .zip size.
                 Assert.Equal(newFiles.Sum(f => f.FileLength), progress.Max());
                 ZipUtil.UnZipFile(Path.Combine(this.temp, this.prefix + "zipped.txt.zip"), Path.Combine(this.temp, this.prefix));
-                Assert.Equal("new file", File.ReadAllText(Path.Combine(this.temp, this.prefix + "new.txt")));
-                Assert.Equal("zipped file", File.ReadAllText(Path.Combine(this.temp, this.prefix + "zipped.txt")));
+                Assert.Equal("new file", Downloaded("new.txt"));
+                Assert.Equal("zipped file", Downloaded("zipped.txt"));
 
                 // Copying the downloads and saving the version 2 AppInfo stand for installing;
                 // afterwards local and remote versions match and no file is new.
@@ -227,6 +245,50 @@
             }
         }
 
+        /// <summary>
+        /// A copy in the app folder whose content differs from the server's counts as changed, so
+        /// the file is fetched again and the download holds the server's text.
+        /// </summary>
+        [Fact]
+        public void AChangedLocalFileIsFetchedAgain()
+        {
+            Install("config.txt", "old settings");
+            AppManager.SaveLocalAppInfo(new AppInfo { VersionNumber = 1, VersionName = "1.0", Files = new List<AppFile>() });
+            AppFile config = Serve("config.txt", "new settings");
+            Publish(config);
+
+            using (var http = new LocalHttpServer(this.server))
+            {
+                AppManager.RemoteDirectory = http.Url;
+                var appManager = new AppManager();
+                Assert.True(appManager.IsNeedUpdate());
+                List<AppFile> newFiles = appManager.GetNewFiles();
+                Assert.Equal(new[] { config.Name }, newFiles.Select(f => f.Name));
+
+                Assert.Null(Download(newFiles));
+                Assert.Equal("new settings", Downloaded("config.txt"));
+            }
+        }
+
+        /// <summary>
+        /// The MD5 of a zipped entry belongs to the plain file, so an identical plain copy in the
+        /// app folder keeps the .zip from being fetched, while an uninstalled file still is.
+        /// </summary>
+        [Fact]
+        public void AZippedFileWithAnIdenticalLocalCopyIsSkipped()
+        {
+            Install("packed.txt", "packed file");
+            AppManager.SaveLocalAppInfo(new AppInfo { VersionNumber = 1, VersionName = "1.0", Files = new List<AppFile>() });
+            AppFile fresh = Serve("fresh.txt", "fresh file");
+            Publish(Serve("packed.txt", "packed file", true), fresh);
+
+            using (var http = new LocalHttpServer(this.server))
+            {
+                AppManager.RemoteDirectory = http.Url;
+                Assert.Equal(new[] { fresh.Name }, new AppManager().GetNewFiles().Select(f => f.Name));
+            }
+        }
+
         [Fact]
         public void AFileNameLeadingOutsideTheFolderFailsTheDownload()
         {
@@ -254,5 +316,45 @@
                 Assert.IsType<System.Net.WebException>(error);
             }
         }
+
+        /// <summary>
+        /// Names deeper than the prefix folder land in matching folders under the temp folder, and
+        /// the progress total still counts every file, the zipped one at its .zip size.
+        /// </summary>
+        [Fact]
+        public void FilesInNestedFoldersLandInMatchingFolders()
+        {
+            var files = new List<AppFile> { Serve("top.txt", "top"), Serve("a/b/deep.txt", "deep"), Serve("a/zipped.txt", "nested zip", true) };
+
+            using (var http = new LocalHttpServer(this.server))
+            {
+                AppManager.RemoteDirectory = http.Url;
+                var progress = new List<long>();
+                Assert.Null(Download(files, progress));
+                Assert.Equal(files.Sum(f => f.FileLength), progress.Max());
+                Assert.Equal("top", Downloaded("top.txt"));
+                Assert.Equal("deep", Downloaded("a/b/deep.txt"));
+                ZipUtil.UnZipFile(Path.Combine(this.temp, this.prefix + "a/zipped.txt.zip"), Path.Combine(this.temp, this.prefix + "a"));
+                Assert.Equal("nested zip", Downloaded("a/zipped.txt"));
+            }
+        }
+
+        /// <summary>
+        /// A missing file listed after one the server does hold must still end the download through
+        /// DownloadFailed, whether or not the first file was already saved.
+        /// </summary>
+        [Fact]
+        public void AMissingFileAfterAServedOneStillFailsTheDownload()
+        {
+            var files = new List<AppFile> { Serve("present.txt", "present"), new AppFile { Name = this.prefix + "absent.txt" } };
+
+            using (var http = new LocalHttpServer(this.server))
+            {
+                AppManager.RemoteDirectory = http.Url;
+                Exception error = Download(files);
+
+                Assert.IsType<System.Net.WebException>(error);
+            }
+        }
     }
 }
